A view can end up with more than one display switched on. Turning on the map for a view that already shows the gallery leaves the gallery on as well, so whatever reads the settings finds two displays requested at once. The same happens with the flash, timeline and background displays. Switching one of these five on through its property should leave it as the only one on, whichever was on before. Switching one off should affect only that one, and paging, result limit, view name and swf name should not change as a side effect.

View carries five booleans that each select a display: TimelineEnabled, ShowFlashView, ShowGalleryView, ShowMapView and ShowBackground. Today each setter only writes its own field. Nothing connects the five, so turning one on says nothing about the one that was on before, and the object can describe a state in which two displays are wanted together.

I am fairly confident that this is not meant to be a combination. The page that drives the sidebar always builds a complete View, and every one it builds has exactly one of the five set: map alone, gallery alone, flash alone, timeline alone or background alone. That treats them as alternatives. Code that replaces the whole object never meets the problem; code that adjusts an existing View through its properties does, unless it remembers to turn off the other four itself. That is a rule the class can keep better than each caller.

Take a view where ShowGalleryView is true and the other four are false, and assign ShowMapView = true. With the present setters, both ShowGalleryView and ShowMapView read true afterwards. With the new ones, the map setter first clears all five fields and then stores true in showMapView, so ShowMapView is the only one that reads true. Going on from there to TimelineEnabled = true gives three displays on at present, and only the timeline under the new setters.

The false case needs care. If assigning false also cleared the others, a caller that sets ShowMapView = true and then ShowGalleryView = false would lose the map it just asked for. So the clearing happens only when value is true, and assigning false still touches just its own field. A caller that spells out all five flags, one true and four false, ends with the same result in any order. Assigning true to a display that is already on is harmless, because the field is cleared and set again within the same setter.

There is one difference that a caller could notice beyond the obvious one. Somebody who turns the map on over a gallery and later turns it off gets the gallery back today, because it never went away. With the new setters that sequence leaves no display on, and the caller has to turn the gallery on again. I accept that: remembering the earlier display would need additional state, and asking for the wanted display by name is clearer anyway.

The tempting alternative is a single field holding the kind of display, with the five properties computed from it, which would make a double selection impossible. But the class is marked Serializable, and its instances probably travel in the page's view state, so changing the set of fields changes what is serialized and could upset pages that are open during an upgrade. It would also force a decision about a View constructed with several flags true. Keeping the five fields and putting the rule in the setters avoids both. A private method, ClearDisplays, holds the list of fields so that the five setters cannot drift apart.

I leave the other settings alone on purpose. PagingEnabled, MaxResults, ViewName and SwfName are not displays, and guessing new values for them when the display changes would overwrite things the caller may have set. A gallery view switched to the map therefore keeps its name and its paging until the caller changes them. The summary on the class should state the rule, since a setter that affects its neighbours is not something a reader expects, and it should speak of the properties only, because that is where the rule is applied.

A test should start from each of the five displays in turn, switch on each of the others, and check that only the last one reads true. It should also check that assigning false to an inactive display leaves the active one on, that assigning false to the active one leaves all five off, and that paging, result limit and both names come through a switch unchanged.

@@ -6,7 +6,9 @@
 namespace LorroRiaPermissions
 {
     /// <summary>
-    /// Settings of a view the application can display.
+    /// Settings of a view the application can display. The flash, map, gallery,
+    /// timeline and background displays are alternatives: turning one of them on
+    /// through its property turns the others off.
     /// </summary>
     [Serializable()]
     public class View
@@ -54,7 +56,12 @@
         public bool TimelineEnabled
         {
             get { return timelineEnabled; }
-            set { timelineEnabled = value; }
+            set 
+            {
+                if (value)
+                    ClearDisplays();
+                timelineEnabled = value;
+            }
         }
         public bool PagingEnabled
         {
@@ -64,22 +71,42 @@
         public bool ShowFlashView
         {
             get { return showFlashView; }
-            set { showFlashView = value; }
+            set 
+            {
+                if (value)
+                    ClearDisplays();
+                showFlashView = value;
+            }
         }
         public bool ShowGalleryView
         {
             get { return showGalleryView; }
-            set { showGalleryView = value; }
+            set 
+            {
+                if (value)
+                    ClearDisplays();
+                showGalleryView = value;
+            }
         }
         public bool ShowMapView
         {
             get { return showMapView; }
-            set { showMapView = value; }
+            set 
+            {
+                if (value)
+                    ClearDisplays();
+                showMapView = value;
+            }
         }
         public bool ShowBackground
         {
             get { return showBackgroundView; }
-            set { showBackgroundView = value; }
+            set 
+            {
+                if (value)
+                    ClearDisplays();
+                showBackgroundView = value;
+            }
         }
         public String ViewName
         {
@@ -90,6 +117,18 @@
         {
             get { return swfName; }
             set { swfName = value; }
+        }
+
+        /// <summary>
+        /// Turns all displays off, so that the one being turned on is the only one.
+        /// </summary>
+        private void ClearDisplays()
+        {
+            timelineEnabled = false;
+            showFlashView = false;
+            showMapView = false;
+            showGalleryView = false;
+            showBackgroundView = false;
         }
     }
 
